The rule for picking a stage's rewards by type is written out separately for the area, clear-rank and first-clear rewards. State it once, so a later change to how rewards are matched cannot miss one of them. Callers must get the same rewards as today.

Three properties read rewardModelList, and each carries its own lambda comparing l.RewardType with a RewardType value. AreaRewards uses it in a Where followed by ToArray, while ClearRankReward and FirstClearReward pass it straight to FirstOrDefault. The comparison is the same in all three; only the type and the way the matches are consumed differ. If matching ever needs another condition, it has to be repeated three times, and forgetting one would leave the properties disagreeing about the same list.

I want one private method that takes a RewardType and returns the matching rewards in list order, with each property deciding what to do with them. The alternative is a helper that returns a single reward, but that would serve only the two FirstOrDefault properties and leave the area comparison standing on its own. Returning a sequence covers all three. The areaReward null check stays as it is, so the array is still filled on the first read and handed out again afterwards.

Take a list holding Area, ClearRank, Area in that order. Today AreaRewards gives an array of the two Area rewards, ClearRankReward gives the middle one and FirstClearReward gives null. With the shared method the Where yields the same two, the same one and nothing, and ToArray and FirstOrDefault turn those into the same results. With an empty list, AreaRewards is an empty array and the other two are null, both before and after. The null matters, because the sally screen already passes null for these two rewards in another case, so it is probably treated there as "no such reward".

Where is lazy, so FirstOrDefault still stops at the first match and no intermediate list is built. The public property names and types do not move, so no caller has to change. A test should pin down the mixed list above, two rewards of the ClearRank type where the earlier one must win, a missing type giving null, and two reads of AreaRewards returning the same array instance.

@@ -74,7 +74,7 @@
             {
                 if (areaReward == null)
                 {
-                    areaReward = rewardModelList.Where(l => l.RewardType == RewardType.Area).ToArray();
+                    areaReward = SelectRewards(RewardType.Area).ToArray();
                 }
                 return areaReward;
             }
@@ -82,12 +82,21 @@
 
         public RewardModel ClearRankReward
         {
-            get { return rewardModelList.FirstOrDefault(l => l.RewardType == RewardType.ClearRank); }
+            get { return SelectRewards(RewardType.ClearRank).FirstOrDefault(); }
         }
 
         public RewardModel FirstClearReward
         {
-            get { return rewardModelList.FirstOrDefault(l => l.RewardType == RewardType.FirstClear); }
+            get { return SelectRewards(RewardType.FirstClear).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the rewards of the given type in list order. The sequence is empty when the
+        /// stage has none.
+        /// </summary>
+        private IEnumerable<RewardModel> SelectRewards(RewardType type)
+        {
+            return rewardModelList.Where(l => l.RewardType == type);
         }
 
         /// <summary>
